The gradient card on the friend pass page is one message to the eye, but a screen reader user gets it in pieces. The title, the offer badge and the number of days are separate labels, and the picture beside them has nothing that marks it as decoration. Someone swiping through the page has to put the offer together from fragments. We want the card to be announced as a single item that speaks title, offer and days in that order, with the picture left out. The card's appearance must not change.

The card puts its message into three labels: cardTitleLabel, the label inside offerFrame, and daysLabel. None of the code that assembles them sets any accessibility property, so the platform falls back to its defaults and each label is its own stop. The offer and the days suffer most, because they are two halves of one statement: the badge says what is offered and the line below says for how long. Heard apart, neither half means much.

CardImage has a similar gap. It is added to cardGrid as an ordinary child with nothing that says whether it carries meaning. As far as I can tell it only illustrates the card, so it should be kept out of the accessible tree explicitly. Otherwise the outcome depends on how the FastImage renderer behaves on each platform. Inventing a description for it would only add one more fragment.

Xamarin.Forms already has what is needed in AutomationProperties. I mark CardFrame as the accessible element, give it a name made from the three texts, and take the labels out of the tree. The frame is the right level because it wraps exactly the card's content and nothing else. Using cardShadows instead would tie this to a third-party view whose renderer I would have to check first. Adding a dedicated translated sentence for the whole card would also work, but it needs a new string in every language, and that string could drift away from what the card displays.

So the name comes from the labels themselves, in a small helper, ReadAsOneElement, that takes the container and the labels in speaking order. The offer label is currently created inline as the content of offerFrame and has no variable, so I lift it into offerLabel, with the same font, size, text and colour, and hand it to the frame. The helper has to deal with two kinds of label. One with plain text has it in Text. One built from spans, as the card title probably is, has it in FormattedText while Text is null. Reading FormattedText first and falling back to Text covers both, since FormattedString.ToString joins the span texts.

Suppose the title reads "Give a friend a pass", the offer "Free access" and the days "30 days". With the present lines those are three separate announcements, and the user has to link the last two alone. With the new lines CardFrame is named "Give a friend a pass, Free access, 30 days" and is one stop. If a translation leaves the offer blank, the name becomes "Give a friend a pass, 30 days", because blank texts are skipped and no stray comma is spoken. Each text is also trimmed, so a trailing space in a translated piece does not end up in front of the separator.

The helper takes its text once, when the page is built. That is fine for the offer, which is a translated constant assigned at construction, and the other two labels on the card are probably the same. It would be wrong for a label whose text arrives through a binding, since the spoken name would go stale while the screen moved on. I state that limit in the helper's comment so nobody uses it for bound text without noticing.

Nothing visible should move: the properties I set affect only assistive technology, and offerFrame keeps its padding, colour and corner radius. The one side effect to watch is UI automation. Tools that find elements through the accessibility tree, on iOS in particular, may no longer find the three card labels individually and would have to look for the card's name instead. I should check whether any such test exists.

A test should pin down the name CardFrame receives for three known texts, including their order, the blank case, and that the labels and CardImage report false for IsInAccessibleTree. The grouping itself still needs a pass on real devices with VoiceOver and TalkBack, because the two platforms treat an accessible container and its children differently.

@@ -180,6 +180,8 @@
             };
             Grid.SetRowSpan(CardImage, 2);
             CardImage.SetValue(FastImage.UseLegacyImageProcessingProperty, false);
+            // Decoration only, so a screen reader passes over it.
+            AutomationProperties.SetIsInAccessibleTree(CardImage, false);
             cardGrid.Children.Add(CardImage);
 
             var cardTitleLabel = new Label
@@ -221,6 +223,14 @@
             };
             Grid.SetRow(offerStack, 1);
 
+            var offerLabel = new Label
+            {
+                FontFamily = GetResource<string>("Lato-Bold"),
+                FontSize = GetResource<double>("FontSizeSmall"),
+                Text = Translate("FriendPassRedemptionOffer"),
+                TextColor = Color.White
+            };
+
             var offerFrame = new Frame
             {
                 Padding = new Thickness(8, 4),
@@ -228,13 +238,7 @@
                 CornerRadius = 8,
                 HasShadow = false,
                 IsClippedToBounds = true,
-                Content = new Label
-                {
-                    FontFamily = GetResource<string>("Lato-Bold"),
-                    FontSize = GetResource<double>("FontSizeSmall"),
-                    Text = Translate("FriendPassRedemptionOffer"),
-                    TextColor = Color.White
-                }
+                Content = offerLabel
             };
             offerStack.Children.Add(offerFrame);
 
@@ -247,6 +251,9 @@
             };
             offerStack.Children.Add(daysLabel);
             cardGrid.Children.Add(offerStack);
+
+            // The three texts form one message, so they are spoken together.
+            ReadAsOneElement(CardFrame, cardTitleLabel, offerLabel, daysLabel);
 
             CardFrame.Content = cardGrid;
             cardShadows.Content = CardFrame;
@@ -353,6 +360,28 @@
             return value is OnPlatform<T> onPlatform ? (T)onPlatform : (T)value;
         }
 
+        private static void ReadAsOneElement(View container, params Label[] labels)
+        {
+            // Gives a screen reader the whole container as one stop, named by the texts of the labels
+            // in the order given. The texts are taken once, here, so this suits only labels with
+            // fixed text, not bound ones.
+            var texts = new List<string>();
+            foreach (var label in labels)
+            {
+                // A label built from spans keeps its text in FormattedText and has a null Text.
+                var text = label.FormattedText?.ToString() ?? label.Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text.Trim());
+                }
+
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+            }
+
+            AutomationProperties.SetIsInAccessibleTree(container, true);
+            AutomationProperties.SetName(container, string.Join(", ", texts));
+        }
+
         private static string Translate(string key)
         {
             var extension = new Welrito.Mobile.Resources.TranslateExtension { Text = key };
